When the member type multi-select dialog cannot be opened, the selector keeps showing the multi-select option although the filter still holds the previous type, so the screen and the search disagree. Please make the selector return to the option that matches the filter, with the original error still reaching the caller. A failed Initialize should leave the earlier database setting in use, not a half-finished setup. Reset before Initialize should fail without clearing anything first, and opening multi-select before Initialize should give the existing "not initialized" error. Exception type and text stay as they are.

The selector holds two things that have to agree: what the option box shows and what myFilter.Type says. On the multi-select path they are updated at different moments. SelectionChanged first makes lblMultiSelect visible because the index is 2, then calls LaunchMultiSelect, and only after the dialog has closed does LaunchMultiSelect set the type to FilterType.Selection. If creating FormMultiSelectMemberType throws, that last step never happens, and nothing puts the option box back.

Take a filter whose type is FilterType.All and a user who picks the option at index 2 while the database is unreachable. Assume the form's constructor throws for that reason. Under the present lines the exception leaves LaunchMultiSelect, the index stays 2, the multi-select label stays visible, and the type is still All. The user sees a selection option, yet a search run from that filter covers every member type. The error message, if one appears, says nothing about this mismatch.

Under the new lines LaunchMultiSelect notes the type before it tries anything, which is All here. When the constructor throws, it writes that type back and calls ApplyFilter with the same filter, so the option box is set again from the filter, and then it rethrows. The index goes back to the one for All, which I take to be 0, and the label is hidden since the index is no longer 2. The caller receives the same exception object, because a bare throw keeps it and its stack trace.

I use ApplyFilter for the restore because it already shows a filter on the controls and sets myInApplyFilter while it does so. That flag matters: setting the index raises EditValueChanged, which runs SelectionChanged again, and without the flag a previous type of Selection would open the dialog a second time from inside the error handling. Writing the index directly in the catch block would need its own copy of the index mapping and of the flag handling.

The other option is to swallow the error and show a message box from the control. I decide against it. The selector has no error display of its own in these lines, and today the exception goes up to whoever handles it in the application. Hiding it would change what the forms that host this control get. Restoring and rethrowing repairs the state and leaves the reporting where it is.

The second gap is how the control knows that Initialize has run. The only check before the dialog opens is myFilter == null in SelectionChanged, but ApplyFilter is public and can supply a filter without any database setting. If a caller applies a filter of type Range first and the user then picks index 2, the check passes and the dialog is constructed with a null myDBSetting. That probably fails somewhere inside the dialog with an error that says nothing useful. With the new lines LaunchMultiSelect tests myLookupEditBuilder inside the same try block, throws the existing localized error, and the option goes back to Range.

I do not put that builder test into SelectionChanged, tempting as one shared check is. ApplyFilter probably goes through SelectionChanged as part of showing the filter, so a stricter check there would make an early ApplyFilter call fail where it is accepted today. Only the dialog truly needs the database, so only the dialog path asks for it. The exception itself is built in one small helper that keeps NullReferenceException and the InitializeMethodHasNotBeenCalled text. InvalidOperationException would suit the case better, but somebody may catch the present type, and changing it gains the user nothing.

For the builder to be a reliable sign, Initialize has to set it at the right time. Today it stores the setting and the builder before it builds the From and To dropdowns. If BuildLookupEdit throws on a second call with another database, the control is left with the new myDBSetting and the old filter, and the next multi-select reads from a database whose setup did not succeed. I build with a local builder and the dbSetting argument, and store both fields only after the two builds return. The member listing report calls Initialize with its member type filter, and for a call that succeeds the same builds run in the same order before ApplyFilter.

This has one side effect worth knowing. After a first Initialize that fails, RefreshLookupEditBuilder finds no builder and does nothing, where today it would refresh dropdowns of which one or both were never built. I think doing nothing is right there, and it matches what the method does before any Initialize, so I only adjust its comment. A dropdown that was already rebuilt against the new database before the failure is not rolled back; the builder offers no undo that I know of, and the caller has the error in hand.

Reset has a smaller version of the same trouble. Called before Initialize, it empties both lookups and only then runs into the exception from the option change. Checking the filter first gives the same exception with the same text while the controls are still untouched. Once a filter is present, Reset continues exactly as it does now.

There are limits I accept. If the dialog changes the selected member types in the filter and then fails, those changes stay; only the type is put back. Errors raised by events while the dialog is already on screen are probably dealt with by the Windows Forms message loop and never leave ShowDialog, so they do not reach the catch block, and the type becomes Selection as today. I also want to check in the running form that the option box accepts being set back from within its own EditValueChanged event, which I expect it to.

A test should pin down the failing dialog for previous types All, Range and Selection: the same exception comes out, and type and index match what they were before the attempt. Another should apply a filter without Initialize, pick index 2, and expect the localized error with the option restored. For Initialize, a failing second call should leave the first setting in use. For Reset, an uninitialized control should throw with both lookup values intact.

@@ -50,12 +50,19 @@
 		/// </summary>
 		/// <param name="dbSetting">The database setting.</param>
 		/// <param name="filter">The search criteria filter.</param>
+		/// <remarks>
+		/// When a dropdown cannot be built the error goes to the caller, and the database setting
+		/// and filter that were in use before the call stay in use.
+		/// </remarks>
 		public void Initialize(DBSetting dbSetting, Filter filter)
 		{
+			// The new setting and builder are stored only once both dropdowns are built, so a
+			// non-null myLookupEditBuilder always means that an Initialize call got this far.
+			MemberTypeLookupEditBuilder builder = new MemberTypeLookupEditBuilder();
+			builder.BuildLookupEdit(this.lookUpEditFrom.Properties, dbSetting);
+			builder.BuildLookupEdit(this.lookUpEditTo.Properties, dbSetting);
 			this.myDBSetting = dbSetting;
-			this.myLookupEditBuilder = new MemberTypeLookupEditBuilder();
-			this.myLookupEditBuilder.BuildLookupEdit(this.lookUpEditFrom.Properties, this.myDBSetting);
-			this.myLookupEditBuilder.BuildLookupEdit(this.lookUpEditTo.Properties, this.myDBSetting);
+			this.myLookupEditBuilder = builder;
 			this.ApplyFilter(filter);
 		}
 		/// <summary>
@@ -64,7 +71,8 @@
 		/// </summary>
 		public void RefreshLookupEditBuilder()
 		{
-			// Before Initialize there is no builder, so this does nothing.
+			// Until an Initialize call has built the dropdowns there is no builder, so this
+			// does nothing.
 			if (this.myLookupEditBuilder != null)
 			{
 				this.myLookupEditBuilder.Refresh(this.lookUpEditFrom.Properties, this.lookUpEditTo.Properties);
@@ -80,6 +88,7 @@
 				return;
 			// While this flag is set, SelectionChanged neither opens the multi-select dialog nor
 			// moves focus, because setting SelectedIndex below raises EditValueChanged.
+			// LaunchMultiSelect relies on this when it puts the option back after a failure.
 			this.myInApplyFilter = true;
 			try
 			{
@@ -115,8 +124,15 @@
 		/// Reset all controls on the form to empty and default options 
 		/// and database filters to their default value.
 		/// </summary>
+		/// <exception cref="NullReferenceException">
+		/// No filter has been set yet.  The controls are left as they were.
+		/// </exception>
 		public void Reset()
 		{
+			// Checked before anything is cleared, so that a failed call changes nothing.
+			if (this.myFilter == null)
+				throw NotInitializedError();
+
 			this.lookUpEditFrom.EditValue = null;
 			this.lookUpEditTo.EditValue = null;
 
@@ -127,29 +143,58 @@
 		}
 		#endregion
 		#region Private Methods
+		/// <summary>
+		/// Creates the error for using the control before the Initialize method was called.
+		/// </summary>
+		private static NullReferenceException NotInitializedError()
+		{
+			return new NullReferenceException(Localizer.GetString(
+				MemberTypeSelectorStringId.InitializeMethodHasNotBeenCalled));
+		}
+
+		/// <summary>
+		/// Lets the user pick the member types in a dialog.  When the dialog fails, the option goes
+		/// back to the one that matches the filter and the error goes on to the caller.
+		/// </summary>
 		private void LaunchMultiSelect()
 		{
-			using (FormMultiSelectMemberType form = new FormMultiSelectMemberType(this.myDBSetting, this.myFilter))
-			{
-				form.ShowDialog();
-			}
-			// The type becomes Selection however the dialog was closed.
+			FilterType previousType = this.myFilter.Type;
+			try
+			{
+				// ApplyFilter can supply a filter before Initialize has run, so having a filter
+				// does not prove that there is a database for the dialog to read.
+				if (this.myLookupEditBuilder == null)
+					throw NotInitializedError();
+				using (FormMultiSelectMemberType form = new FormMultiSelectMemberType(this.myDBSetting, this.myFilter))
+				{
+					form.ShowDialog();
+				}
+			}
+			catch
+			{
+				// Without this the option would show multi-select while the filter still
+				// searches by its previous type.
+				this.myFilter.Type = previousType;
+				this.ApplyFilter(this.myFilter);
+				throw;
+			}
+			// The type becomes Selection however the dialog was closed, unless it failed.
 			this.myFilter.Type = FilterType.Selection;
 			this.lblMultiSelect.Text = myFilter.ToString();
 		}
 
 		private void SelectionChanged()
 		{
-			// Initialize must run first; Reset and option changes before that end here.
+			// A filter must be set first; option changes before that end here.
 			if (myFilter == null)
-				throw new NullReferenceException(Localizer.GetString(
-					MemberTypeSelectorStringId.InitializeMethodHasNotBeenCalled));
+				throw NotInitializedError();
 			this.panel1.Visible = (comboBoxEditOption.SelectedIndex == 1);
 			this.lblMultiSelect.Visible = (comboBoxEditOption.SelectedIndex == 2);
 			if (comboBoxEditOption.SelectedIndex == 2)
 			{
 				if (!myInApplyFilter)
 				{
+					// If this throws, the option and visibility set above are already put back.
 					LaunchMultiSelect();
 				}
 			}
